When switching to another NaigaiKbn fails part way, the window stays on the old value but its locks and edit state no longer match it. The lock taken for the new value stays held, which can block other users. If the room list reread fails, the old value's lock is already gone. If editing was refused for the new value, the old one is left in view mode. After any failed switch, including an exception, the old lock must still be held, the new one released, and the previous edit state and list mode restored. The window must stay disabled until that is done.

The method moves the window from `NaigaiKbnSave` to `NaigaiKbn` in several steps, and most of those steps can fail. Outside List mode with editing allowed, it takes the SAKUSEI lock for the new value early, then syncs the modeless windows, saves the input, may search again and rereads the room list. Only after the reread does it record the new value in `NaigaiKbnSave`. Until then a failure means that the window still belongs to the old value, so the old value's state is what has to survive.

The present failure paths do not respect that. When `SyncModelessDisp`, `SaveInputData` or `ReadHeyaListData` reports false, the code calls `switchEnabled(true)` and returns false. The finally block then calls `RestShapeAreaShyutyo`, enables the window again and requeries the commands. None of this gives back the lock taken for the new value, so that lock outlives the switch it was taken for.

The reread has a second problem, which is the order of the calls. The KAIJO call for `NaigaiKbnSave` runs before `ReadHeyaListData`, and the comment in the failure branch says openly that the old lock is already gone at that point. `NaigaiKbnSave` still names the old value, yet the window no longer holds the lock for it. If editing is still allowed, the user can go on changing rooms without the protection of the lock.

The third leftover is the edit state. When the checks for the new value fail, `AllowEditHeya` is set to false at once, although the switch itself goes on in view mode. If a later step then fails, the window stays on the old value with editing turned off, for a reason that concerns only the new value. The list mode is lowered to SANSHO for the same reason, so it needs the same treatment.

Take a switch from value 1 to value 2 where the lock is granted and `SaveInputData` returns false. Under the present lines the method returns false with `NaigaiKbnSave` at 1, the lock for 1 still held and the lock for 2 held as well. Under the new lines `editableFlag` is true and `lockMovedFlag` is false when the finally block runs, so KAIJO is called for 2 and only the lock for 1 remains. The return value is false in both cases.

Now take the same switch with `ReadHeyaListData` returning false. Today the lock for 1 has been released and the lock for 2 is kept, which is exactly the wrong way round. With the release moved behind the reread, the lock for 1 is never touched on this path, and the finally block releases the lock for 2. When the reread succeeds, the lock for 1 is released, `NaigaiKbnSave` becomes 2 and `lockMovedFlag` becomes true, so nothing is undone.

I put the cleanup in the finally block rather than repeating a release in each failing branch. Three branches would need the same call, and none of them would cover an exception thrown by a service call or by the grid work after the lock is taken. The finally block already serves every exit, so one condition there is enough, and a failure step added later is covered too.

No separate record of the lock is needed, because `editableFlag` already carries that information. It starts as false and becomes true only when no duplicate is found and the lock request is not refused. A null lock result also counts as editable, so the cleanup may send KAIJO when it is uncertain that a lock exists. I accept that, because the present code already releases the old value's lock without checking whether it was ever taken.

The edit state does need its own flag. `AllowEditHeya` being false at the end does not tell me whether this method lowered it or whether it was false from the start. `viewShiftFlag` is set exactly where the method lowers it, so the cleanup undoes only that. Restoring it to true is right because that branch is entered only when editing was allowed. The list mode is captured in `listModeBefore` before anything changes.

Postponing the lowering until the reread succeeds would be an alternative to restoring it. I decide against that because `SyncModelessDisp` and `SaveInputData` run in between and probably look at `AllowEditHeya`. Keeping the lowering where it is means that those steps see the same values as today, and only the failed outcome differs. It remains to be checked that the setters of `AllowEditHeya` and `ListMode` do nothing beyond notifying their bindings.

The early `switchEnabled(true)` calls in the three failing branches have to go. The release in the finally block is awaited, and with the window already enabled the user could start another switch to value 2 during that wait. The older release could then take away the lock that the second switch has just obtained. Without these calls the window stays disabled until the finally block enables it, after the release has finished.

The release is itself a call that can throw, and it must not leave the window disabled. I therefore nest it in its own try, with the existing `RestShapeAreaShyutyo`, `switchEnabled(true)` and `InvalidateRequerySuggested` calls in an inner finally block. If both the switch and the release throw, the exception from the release replaces the earlier one. That is a small loss in diagnosis, and I prefer it to swallowing an error here.

Other paths keep their outcome. When both values are equal, or when the method runs in List mode, `editableFlag` and `viewShiftFlag` are false, so the cleanup does nothing even though `lockMovedFlag` is also false. An exception during the final data binding comes after the new value is recorded, so its lock is rightly kept. On success the only difference is that both locks are held during the reread, which already holds for the steps before it. The modeless windows are still closed before the reread, and a failed reread does not reopen them. The comments in the file header and beside the reread have to describe the new order.

Tests should pin down the lock calls for each outcome. For a granted lock followed by a false result from each of the three steps, I expect one KAIJO for the new value, none for the old value, and `NaigaiKbnSave` unchanged. For a refused lock followed by a failed save, I expect no KAIJO at all, `AllowEditHeya` back at true and the earlier list mode restored. A successful switch should send KAIJO for the old value only, after the reread. One more case should let the release throw and check that the window is enabled again.

@@ -4,10 +4,11 @@
  * editing is allowed, it rechecks the current room list and asks the G100_ShiageLandania service
  * for room data of the new value. If a NAIKAI room appears among the filtered rooms, editing is
  * refused; otherwise it takes the SAKUSEI lock for the new value. It then syncs modeless windows,
- * restores the saved sort, saves input, may re-search the room information, releases the old
- * value's lock and rereads the room list, while List mode only closes modeless windows and
- * rereads. Every exit, including early false returns, passes through the finally block, which
- * re-enables the window and requeries command states.
+ * restores the saved sort, saves input, may re-search the room information, rereads the room list
+ * and only then releases the old value's lock, while List mode only closes modeless windows and
+ * rereads. Every exit, including early false returns, passes through the finally block. When the
+ * switch did not complete, that block releases the new value's lock and restores the edit state
+ * of the old value. It always re-enables the window and requeries command states.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
             // 部屋一覧更新フラグ
             bool heyaListRefreshFlag = true;
 
+            // 排他移行完了フラグ
+            // Becomes true once the old value's lock is released and the new value is recorded.
+            // While it is false, the window still belongs to the old value.
+            bool lockMovedFlag = false;
+
+            // 閲覧移行フラグ
+            // Becomes true when this method itself turns editing off because the new value cannot
+            // be edited.
+            bool viewShiftFlag = false;
+
+            // 切換前の一覧モード
+            var listModeBefore = this.vmShiageLandania.ListMode;
+
             // Controls are disabled below, and the finally block re-enables them on every return
             // path, including the early returns that do not call switchEnabled(true) themselves.
             try
@@ -204,7 +218,10 @@
                         if (editableFlag != true)
                         {
                             // Editing is switched off as soon as the checks fail. It is cleared
-                            // again after the list is reread, together with the edit toggle.
+                            // again after the list is reread, together with the edit toggle. If the
+                            // switch fails before that, the finally block turns editing on again
+                            // for the old value.
+                            viewShiftFlag = true;
                             this.vmShiageLandania.AllowEditHeya = false;
                         }
 
@@ -232,9 +249,8 @@
                     // モードレス画面の同期
                     if (this.SyncModelessDisp(G100_CLOSE_TIMING.SHIAGE_LANDANIA) == false)
                     {
-                        // Activate処理
-                        this.switchEnabled(true);
-
+                        // The window stays disabled here. The finally block enables it after the
+                        // new value's lock has been released.
                         return false;
                     }
 
@@ -326,9 +342,8 @@
                         // again.
                         this.skipSetDataWhenNaigaiChanging = false;
 
-                        // Activate処理
-                        this.switchEnabled(true);
-
+                        // As above, the finally block releases the new lock and then enables the
+                        // window.
                         return false;
                     }
 
@@ -409,31 +424,33 @@
                         }
                     }
 
-                    // 部屋一覧の排他解除
-                    await callHaiaControl(this, FnCommonConstant.LOCK_KBN.KAIJO, FnCommonConstant.EXCUSION_KBN.SHIAGE_LANDANIA, (int)this.vmShiageLandania.NaigaiKbnSave);
-
                     // モードレスの解放
                     this.CloseModelessDisp(G100_CLOSE_TIMING.SHIAGE_LANDANIA);
 
                     // 次の部屋一覧の検索処理
                     if ((await this.ReadHeyaListData(G100_TREE_SYUTOKU_KBN.KENCHIKUBUTSU_SHITEI, this.vmShiageLandania.NaigaiKbn, G100_SHIBORIKOMI_KBN.KOMI, null, null, null, null, true)) == false)
                     {
-                        // Activate処理
-                        this.switchEnabled(true);
-
-                        // The old value's lock was already released and the modeless windows
-                        // closed before this read. On failure, NaigaiKbnSave still holds the old
-                        // value.
+                        // The modeless windows are already closed, but the old value's lock is
+                        // still held and NaigaiKbnSave still holds the old value. The finally
+                        // block releases the new value's lock and enables the window.
                         return false;
                     }
 
                     // The list has just been reread, so the flag passed to SetDataBind is cleared.
                     heyaListRefreshFlag = false;
+
+                    // 部屋一覧の排他解除
+                    // The old value's lock is given up only now, because every failure before this
+                    // point leaves the window on the old value.
+                    await callHaiaControl(this, FnCommonConstant.LOCK_KBN.KAIJO, FnCommonConstant.EXCUSION_KBN.SHIAGE_LANDANIA, (int)this.vmShiageLandania.NaigaiKbnSave);
 
                     // The new value is recorded only after a successful reread. Any earlier
                     // failure leaves the old value, so the equality check at the top does not
                     // treat the switch as done.
                     this.vmShiageLandania.NaigaiKbnSave = this.vmShiageLandania.NaigaiKbn;
+
+                    // From here on the new value's lock belongs to the window and must be kept.
+                    lockMovedFlag = true;
 
                     if (this.vmShiageLandania.FuncModeValue != G100_FUNC_MODE.List)
                     {
@@ -494,14 +511,41 @@
             finally
             {
                 // This runs on every exit, including early returns and exceptions.
-                this.RestShapeAreaShyutyo();
-
-                // Activate処理
-                this.switchEnabled(true);
-
-                // Asks WPF's CommandManager to re-evaluate CanExecute for bound commands, because
-                // the window's enabled state has just changed.
-                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    // 切換が完了していない場合、切換前の状態に戻す
+                    if (lockMovedFlag == false)
+                    {
+                        // 閲覧移行の取消
+                        if (viewShiftFlag == true)
+                        {
+                            // Editing was refused for the new value only. The old value keeps its
+                            // lock, so its list mode and edit permission are restored.
+                            this.vmShiageLandania.ListMode = listModeBefore;
+                            this.vmShiageLandania.AllowEditHeya = true;
+                        }
+
+                        // 切換先の排他解除
+                        if (editableFlag == true)
+                        {
+                            // editableFlag is true only when the lock request for the new value
+                            // was not refused, so that lock is released here.
+                            await callHaiaControl(this, FnCommonConstant.LOCK_KBN.KAIJO, FnCommonConstant.EXCUSION_KBN.SHIAGE_LANDANIA, (int)this.vmShiageLandania.NaigaiKbn);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The window is enabled again even if the release above throws.
+                    this.RestShapeAreaShyutyo();
+
+                    // Activate処理
+                    this.switchEnabled(true);
+
+                    // Asks WPF's CommandManager to re-evaluate CanExecute for bound commands,
+                    // because the window's enabled state has just changed.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
     }
